When a list data source panel is read-only, the only way to find an entry in a long list is to scroll through it. The key column is also marked as not searchable, although people often look an entry up by its key. Lists with more than ten entries should offer a search over both text and key in read-only mode. Shorter lists should stay free of a search box.

SetReadOnlyMode currently does two things to the "Items" table once it has it: it empties CustomActions and replaces the columns with the read-only set. It never touches ShowSearch, so the table keeps whatever was chosen when the panel was built, which is probably no search box. That suits editing, but a read-only panel is only there for reading, and finding one entry among dozens is most of what a reader does with it. I know that a controller builds this panel and that it calls SetReadOnlyMode on a panel, so this method is the natural point to adapt the table.

Switching the box on would not be enough. In the read-only column set the "Key" column carries Searchable = false, while "Value" says nothing about it. A search for a key would therefore find nothing unless the same characters happened to occur in the text, and that is worse than having no box because it looks as if the entry is missing. I mark both read-only columns as searchable, spelling it out for "Value" too so that the result does not rest on the column model's default. The comment above these columns calls them the editable fields minus state column and editors, so it also has to mention the search.

I considered showing the search in editable mode as well, but filtering rows while someone moves them up and down makes it unclear what position a row ends up in. Read-only mode has an empty action map, so that conflict does not arise there. I also considered a constructor option, but no caller needs to decide this: the mode and the length of the list already settle it. For a handful of rows a search box is only clutter, so I want a limit, and ten rows is a modest one that can still be taken in at a glance.

The row count comes from the table's DataList. GetListItemsTable returns a list of dictionaries, and I test for exactly that type instead of assuming how the property is declared. If the data ever has another shape, the test fails and the box simply stays hidden. Take a list of 40 entries with one whose key is "DE" and whose text is "Germany". Today the key column is excluded from searching, so "DE" could not match on the key; afterwards ShowSearch is true and the key matches. With 3 entries ShowSearch is set to false, so no box appears.

A test should pin down the boundary after SetReadOnlyMode: 10 entries give ShowSearch false and 11 give true, and an empty list gives false. It should also check that both read-only columns are searchable and that CustomActions is still empty. How the box looks in the browser still has to be checked by hand, since the client script does the filtering.

@@ -82,6 +82,20 @@
 			// be changed.
 			items.CustomActions = new();
 			items.Columns = GetListReadOnlyColumns();
+			// Rows can no longer be moved here, so filtering them cannot confuse their order.
+			items.ShowSearch = HasEnoughRowsToSearch(items);
+		}
+
+		// Read-only lists with more rows than this get a search box; shorter ones can be taken in
+		// at a glance.
+		private const int ReadOnlySearchThreshold = 10;
+
+		private static bool HasEnoughRowsToSearch(TablePropertyModel table)
+		{
+			// The rows are the list built by GetListItemsTable. Any other kind of data counts as
+			// too short, which leaves the search box hidden.
+			return table.DataList is List<Dictionary<string, object>> rows
+				&& rows.Count > ReadOnlySearchThreshold;
 		}
 
 		private List<Dictionary<string, object>> GetListItemsTable(List<ListDataItemModel> items)
@@ -126,12 +140,15 @@
 		private List<ColumnModel> GetListReadOnlyColumns()
 		{
 			// These are the same fields as the editable set, without the state column or editors.
+			// Both are searchable, because a reader may look an entry up by its text or by its key
+			// once SetReadOnlyMode shows the search box.
 			return new()
 			{
 				new()
 				{
 					Field = "Value",
 					Formatter = "textFormatter",
+					Searchable = true,
 					Sortable = false,
 					Title = Qframework.Web.Mvc.Properties.Resources.Text
 				},
@@ -139,7 +156,7 @@
 				{
 					Field = "Key",
 					Formatter = "textFormatter",
-					Searchable = false,
+					Searchable = true,
 					Sortable = false,
 					Title = Resources.Key
 				}
